The debug panel labels every captured log message "Log:>>>", whatever its severity. A warning, an error, a failed assert and an uncaught exception all look exactly like routine output, so a real failure is easy to miss among ordinary lines. Pausing the panel has a second gap: anything logged while it is stopped is thrown away without a trace. After resuming, nobody can tell that lines were lost, or that an error was among them. Each line should show its severity, and resuming should say how much was dropped and how many of the dropped messages were errors.

The panel gets messages through `HandleLog`, which Unity calls with the message, the stack trace and a `LogType`. Right now the type is ignored. The message is always passed to `report` as "Log:>>>" plus the string, and the trace follows as "Trace:>>>". Information Unity already gives us is discarded before it reaches the screen. The fix is to choose the prefix from `type`.

I want `LogType.Log` to keep exactly "Log:>>>". Other code in the program reads the panel's `Text` directly, and ordinary messages are presumably what it expects, so that output should not move. Warning, Error, Assert and Exception each get their own word before ">>>". A small private switch, placed next to `HandleLog`, keeps the callback readable, and any unknown type falls back to "Log:>>>". The trace line stays as it is. For exceptions the trace is the most useful part, and dropping empty traces would be a separate behaviour change that nobody asked for.

The second weakness is in `report`. When `bStopped` is set, the line is discarded, and the comment says so honestly ("dropped, not queued"). Queueing lines while paused is one fix the code might suggest. That would defeat the purpose of the stop button, which is to freeze the view, and it would pile up an unbounded backlog to flush on resume. Counting is enough for diagnosis. I add a `droppedLines` counter that goes up on the early return. The `DebugMode` check comes first, so nothing is counted while the panel is off. I also update that comment so it still describes what happens.

Errors deserve a separate count, because they are what someone would regret missing. `HandleLog` is the only place that knows the type, so it increments `droppedErrors` before calling `report`. I treat Error, Exception and Assert as errors. The condition has to match `report`'s own drop rule exactly, which is `DebugMode && bStopped`. If it checked `bStopped` alone, errors arriving while the panel is hidden would be counted without ever being dropped by the pause. Each message produces two report calls, one for the message and one for the trace, so `droppedLines` counts panel lines, not messages. The summary wording has to reflect that.

The summary is emitted in `OnBtnStopClick`, after the toggle, and only when the click resumes (`!bStopped`) and something was dropped. I reset both counters before calling `report`, and the order matters: `bStopped` is already false at that point, so the summary itself is not swallowed and miscounted. If `DebugMode` was switched off while paused, `report` returns early and the summary is lost. The counters are reset anyway, so stale numbers cannot show up in a later session. Pausing adds no marker line, so a stop click with nothing dropped leaves the text exactly as it is today.

Some examples. `Debug.LogWarning("x")` currently shows "Log:>>>x" followed by a trace line. With the change it shows "Warning:>>>x". `Debug.Log("x")` still shows "Log:>>>x". Suppose the panel is paused and three `Debug.LogError` calls arrive. Today nothing is shown, and nothing is ever shown about them. With the change, `droppedLines` reaches 6 and `droppedErrors` reaches 3, and resuming appends "Stop:>>>6 lines dropped while paused (3 error messages among them)". If only ordinary logs were dropped, the parenthetical part is left out.

Callers are unaffected in their signatures. Nothing public is renamed, and the scrollbar and page handlers are untouched. The summary goes through `report`, so it joins `debugList` and the newest-page view like any other line. Paging and scrolling then show it naturally.

Tests should pin down three things. First, a warning and an error each produce their own prefix, while a plain log still produces "Log:>>>". Second, stop, log an error, then stop again yields the summary with counts 2 and 1. Third, a stop/stop cycle with nothing logged leaves the text unchanged.

@@ -15,6 +15,8 @@
     int curStartNo=0;
 
     bool bStopped=false;
+    int droppedLines=0;   //lines thrown away while stopped
+    int droppedErrors=0;  //error/assert/exception messages among them
 
     Text debugText;
     Scrollbar scroll1;
@@ -49,8 +51,30 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)//L_Log message listener
     {
-        report("Log:>>>" + logString);
+        // Must match report's drop rule, so only messages that are really dropped get counted.
+        if(DebugMode && bStopped && (type==LogType.Error || type==LogType.Exception || type==LogType.Assert))
+        {
+            droppedErrors++;
+        }
+        report(LogPrefix(type) + logString);
         report("Trace:>>>" + stackTrace);
+    }
+
+    string LogPrefix(LogType type)//label each line by severity, plain logs keep "Log:>>>"
+    {
+        switch(type)
+        {
+            case LogType.Warning:
+                return "Warning:>>>";
+            case LogType.Error:
+                return "Error:>>>";
+            case LogType.Assert:
+                return "Assert:>>>";
+            case LogType.Exception:
+                return "Exception:>>>";
+            default:
+                return "Log:>>>";
+        }
     }
     
     void OnDisable()//stop listening
@@ -91,9 +115,11 @@
             return;
         }
 
-        // While paused, incoming lines are dropped, not queued.
+        // While paused, incoming lines are dropped, not queued; they are only counted so that
+        // resuming can say how many were lost.
         if(bStopped)
         {
+            droppedLines++;
             return;
         }
 
@@ -174,6 +200,19 @@
     public void OnBtnStopClick()
     {
         bStopped=!bStopped;
+        // On resume, say how much was lost while paused. Counters are reset before reporting,
+        // and bStopped is already false, so the summary line itself is shown.
+        if(!bStopped && droppedLines>0)
+        {
+            string summary="Stop:>>>"+droppedLines+" lines dropped while paused";
+            if(droppedErrors>0)
+            {
+                summary+=" ("+droppedErrors+" error messages among them)";
+            }
+            droppedLines=0;
+            droppedErrors=0;
+            report(summary);
+        }
     }
 
     //slide scroll1------start
